A LeagueInfo shows one league's standing for a single period, and that period is fixed when the object is created. Moving the same league from today's standing to last month's means building a second LeagueInfo, which replaces the object that views are bound to and also overwrites the visibility flag shared by every instance. Nor can an existing object say which period it is showing. We want an existing LeagueInfo to be able to switch to another period of the same data, report its current period, and notify bound views, while league visibility stays untouched.

The period a LeagueInfo displays is chosen once, by the league_position_type argument of its constructor. The constructor stores the data, passes the argument to GetLeaguePosition and assigns the result to LeaguePosition. The argument itself is then dropped, so an instance holds a view for some period without recording which LeaguePositionType it was asked for. The data does not force this: the header says one CommonLeagueInfo can be shown as today's, yesterday's, last month's or the month before's standing.

Constructing a replacement is a poor way to switch, because the constructor also ends by assigning IsLeagueVisible, which is static. Suppose the flag is true and an instance was built with Current. Showing last month today means calling the constructor again with the same data, LastMonth and some third argument. If the caller passes false there, every LeagueInfo now reports false, although only one league's period was meant to change. Any binding to the first object also keeps showing today's standing until its holder is given the new one.

I want the switch to be an operation on the existing object, so I add ShowPosition, taking a LeaguePositionType, and a readable PositionType. With the same starting point, ShowPosition(LeaguePositionType.LastMonth) leaves the instance in place, sets PositionType to LastMonth, gives LeaguePosition a view built for last month from the same CommonLeagueInfo, and leaves IsLeagueVisible true. Reusing GetLeaguePosition keeps the mapping from period to view in one place.

A public setter on PositionType would be the other obvious shape. I prefer a method because the call does more than store a value: it builds a new view, can reject its argument and announces two properties. Keeping the setter private also means no outside code can change the recorded period without the matching view. Making IsLeagueVisible an instance property would remove the side effect too, but it is a public static member and other code probably reads it through the type, so I leave it as it is.

Order matters inside ShowPosition. GetLeaguePosition throws ArgumentOutOfRangeException for a value outside its five cases, so I build the new view before assigning anything. For an instance on Current, a cast such as (LeaguePositionType)99 then throws and leaves both PositionType and LeaguePosition as they were. After a successful build I set PositionType first and LeaguePosition second, because assigning LeaguePosition raises its change notification. A handler reacting to that already reads the new period, and the notification for PositionType follows once both are in place.

Asking for the period already shown returns at once, with no new view and no notifications. That is right for a switch, but it means the method is not a refresh: if someone altered the CommonLeagueInfo in place, repeating the current period would not rebuild the view. The same early return is why the constructor should not call ShowPosition. A fresh instance has the enum's default in PositionType, and a caller passing that value would be left with no view at all. The constructor therefore assigns both properties directly, and a comment there says why.

Existing callers are unaffected, since the constructor keeps its signature, its exceptions and its assignment of the shared flag. The league name and position comparers read through LeaguePosition, so they will compare by the new period after a switch. A list that is already sorted probably will not reorder itself, and whoever calls ShowPosition on a sorted row has to re-sort. The header and the remark on IsLeagueVisible should mention the switch too, so that the difference from constructing a new instance is documented.

A test should build an instance with Current and visibility true, switch to LastMonth, and check PositionType, that LeaguePosition is a different object, that both property names were raised, and that IsLeagueVisible is still true. It should read PositionType inside the LeaguePosition notification to pin the order. Further cases are a repeated period raising nothing, an undefined value throwing with the state intact, and construction with each of the five values yielding a non-null view and a matching PositionType.

@@ -2,7 +2,9 @@
  * Wraps one CommonLeagueInfo together with a position view chosen by LeaguePositionType, so the
  * same league data can be shown as today's, yesterday's, last month's or the month before's
  * standing. The constructor stores the data first and then builds the matching BaseLeaguePosition
- * subclass from it; LeagueLogic creates these with the Current type.
+ * subclass from it; LeagueLogic creates these with the Current type. ShowPosition later swaps the
+ * view for another period of the same data, without a second LeagueInfo and without touching the
+ * shared IsLeagueVisible flag.
  */
 using Extensions.CommonTypes.Analytics;
 using Prism.Mvvm;
@@ -30,9 +32,16 @@
                 RaisePropertyChanged();
             }
         }
+
+        /// <summary>
+        /// The period that LeaguePosition currently shows. Changes only together with LeaguePosition,
+        /// through ShowPosition.
+        /// </summary>
+        public LeaguePositionType PositionType { get; private set; }
+
         /// <summary>
         /// Static, so every LeagueInfo shares one value and the most recently constructed instance
-        /// decides it for all of them.
+        /// decides it for all of them. Switching the period with ShowPosition does not change it.
         /// </summary>
         public static bool IsLeagueVisible { get; private set; }
 
@@ -41,9 +50,35 @@
             // Must be set before GetLeaguePosition runs, since the factory reads the
             // CommonLeagueInfo property rather than the constructor parameter.
             CommonLeagueInfo = common_league_info ?? throw new ArgumentNullException(nameof(common_league_info));
+            // Assigned directly instead of through ShowPosition, which would skip building the view
+            // when the requested type equals the default value of PositionType.
             LeaguePosition = GetLeaguePosition(league_position_type);
+            PositionType = league_position_type;
 
             IsLeagueVisible = is_league_visible;
+        }
+
+        /// <summary>
+        /// Switches this instance to another period of the same CommonLeagueInfo and raises change
+        /// notifications for LeaguePosition and PositionType. Asking for the period already shown
+        /// does nothing.
+        /// </summary>
+        /// <param name="league_position_type">The period to show from now on.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a supported period; the current view is kept.
+        /// </exception>
+        public void ShowPosition(LeaguePositionType league_position_type)
+        {
+            if (PositionType == league_position_type) return;
+
+            // Built before anything is assigned, so an unsupported value leaves the state untouched.
+            BaseLeaguePosition new_position = GetLeaguePosition(league_position_type);
+
+            // PositionType goes first, since assigning LeaguePosition already notifies and its
+            // handlers should see the matching period.
+            PositionType = league_position_type;
+            LeaguePosition = new_position;
+            RaisePropertyChanged(nameof(PositionType));
         }
 
         private BaseLeaguePosition GetLeaguePosition(LeaguePositionType league_position_type)
